Starting the background service while it is already running has no effect. A periodic task registered after the first start therefore never runs until the service is stopped and started again, and a task whose loop has ended on its own stays dead for just as long. Pages register their task and ask for a start right away, so whichever comes second silently loses its work. A start during a run should begin every registered task that is not currently running, including ones that finished or failed earlier. Tasks still running must carry on undisturbed and never run twice.

The trouble sits at the top of Start. If the running token source is not null, the method returns at once, before it looks at the registry. The guard keeps a task from running twice, but it treats the whole service as one unit that is either started or not. The registry is finer than that: it is keyed by task type, and it can grow at any moment through Add.

The comment inside Add admits the consequence, saying that a task added after Start runs only from the next Start. In practice even that is too kind, because the next Start does nothing either unless a Stop comes in between. What the comment really describes is the next Start after a Stop, and nothing tells the code that registers a task that it has to arrange one.

The program does use the class in the way that falls into this gap. One view model adds PeriodicCallWarning and then asks for the background service, and another adds PeriodicCallQUARIREXCounter and does the same. Whether every such request reaches Instance.Start while the service is up depends on the platform side, which probably forwards it but still has to be checked. Where it does, the second registration is simply lost.

Take that pair as an example. The warning task is registered and Start runs, so running is set and one loop begins. Then the counter task is registered and Start is called again. Under the present lines running is not null, the method returns, and the counter task is never even created. Under the new lines the set of live types holds only the warning type, so adding the counter type to it succeeds, the pending list contains exactly that one entry, and one new loop begins beside the first.

There is a second way to get stuck. A loop ends on false or on an exception as well as on cancellation, and nothing clears running when that happens. Suppose the only registered task returns false on its first job. No loop is left, yet running still holds its token source, so every later Start returns early. With the new lines the type leaves the live set when its loop ends, and the next Start creates a fresh instance and begins again.

Restarting a task that returned false deserves a thought, since one could read false as finished for good. I read it as the end of that loop only, because a Stop followed by a Start already brings such a task back with a new instance. Making a plain Start do the same gives one rule: after Start, every registered task has a loop. The visible cost is that a finished task can come back when some other page asks for a start, and the class summary should say so openly.

The most obvious alternative is to have Start call Stop first and then begin everything afresh. That would pick up late registrations, but it would also cancel healthy loops and reset their waiting time. Since a loop waits Interval before its first job, a user who opens pages often enough could keep pushing a task's job back and it might never run. Starting a loop directly from Add is no better, because Add would then have to know whether the platform service is up, and registration alone should not begin work.

So I keep a set of the types whose loops are alive, guarded by the same lock as the registry and the token source. Start creates the token source and the set together when there is no current run, and otherwise reuses both. HashSet.Add returns false for a type already present, which lets the selection and the marking happen in one step under the lock. Two Starts racing each other therefore cannot both claim the same type, and the old promise that no task runs twice holds.

The delicate part is a loop that outlives its run. Stop cancels the token, but a job in progress may take a while to return, and by then another Start may have begun a new loop for the same type. If the old loop removed its type from a shared set, it would release the new loop's claim, and a further Start would create a duplicate. For that reason each run gets its own set. Stop drops the reference, and every loop removes its type only from the set it was started with.

The release belongs in a finally around the whole call, with the factory call inside the try. The factory runs on the thread pool, as it does now, so an exception from a constructor would otherwise leave the type marked alive with no loop behind it. How such an exception surfaces stays as it is, since I add no catch there, but the next Start now gets another attempt. A small window remains between a job returning false and the release: a Start landing exactly there still sees the type as alive and skips it. I accept that, because the following Start picks the task up.

Registering a type again while its loop is alive should still not disturb that loop. The replaced factory waits in the registry and is used when a loop for that type next begins. The comment in Add has to state this together with the new rule for late registrations, and the opening comment and the class summary need the same correction, as they tie creation to the service starting.

A test should use small fake tasks with a short Interval that count their instances. It should pin down that a type added between two Starts gets exactly one instance, that a type still looping gets no second one, and that a type whose job returned false gets a new instance on the next Start. The most valuable case blocks a job across Stop and Start, lets it finish, calls Start once more and expects no additional instance. Because Instance and the registry are static, each test needs its own task types and a Stop at the end.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of periodic-task factories keyed by task type, and on Start runs one new
- * instance of each on the thread pool until Stop. Start and Stop share the running token source
- * under the same lock as the registry. Each loop waits Interval, then runs StartJob, and ends on
- * false, on cancellation or on an exception, which is logged.
+ * instance of each type that has no live loop on the thread pool until Stop. Start and Stop share
+ * the running token source and the set of live types under the same lock as the registry. Each
+ * loop waits Interval, then runs StartJob, and ends on false, on cancellation or on an exception,
+ * which is logged; a later Start begins an ended loop again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
 {
     /// <summary>
     /// Runs the registered periodic tasks while the platform's background service runs: each task
-    /// is created when the service starts and its StartJob runs every Interval until it returns
-    /// false or the service stops.
+    /// is created by the first start after its registration and its StartJob runs every Interval
+    /// until it returns false or the service stops. Starting again while the service runs begins
+    /// the registered tasks that are not running, also those that ended before, and leaves the
+    /// others alone.
     /// </summary>
     public class BackgroundAggregatorService
     {
@@ -28,6 +31,10 @@
 
         CancellationTokenSource running;
 
+        // The task types whose loop is alive in the current run. Every run has its own set, so a
+        // loop that outlives Stop cannot release a type that a later run has started.
+        HashSet<Type> alive;
+
         BackgroundAggregatorService()
         {
         }
@@ -36,8 +43,9 @@
         {
             lock (schedules)
             {
-                // Adding the same type again replaces its factory; a task added after Start runs
-                // only from the next Start.
+                // Adding the same type again replaces its factory, which is used when a loop for
+                // that type next begins; a loop that is alive keeps its instance. A task added
+                // after Start runs from the next Start, with or without a Stop in between.
                 schedules[typeof(T)] = () => schedule();
             }
         }
@@ -57,24 +65,42 @@
 
         public void Start()
         {
-            List<Func<IPeriodicTask>> factories;
+            List<KeyValuePair<Type, Func<IPeriodicTask>>> pending;
+            HashSet<Type> loops;
             CancellationToken token;
             lock (schedules)
             {
-                // A second Start while tasks run does nothing, so no task runs twice.
-                if (running != null)
+                // A second Start while tasks run joins the current run.
+                if (running == null)
                 {
-                    return;
+                    running = new CancellationTokenSource();
+                    alive = new HashSet<Type>();
                 }
-                running = new CancellationTokenSource();
                 token = running.Token;
-                // The factories are copied under the lock so that the instances are created
-                // outside it.
-                factories = schedules.Values.ToList();
+                loops = alive;
+                // Add marks the type as alive and returns false if it already is, so no task runs
+                // twice. The factories are copied under the lock so that the instances are
+                // created outside it.
+                pending = schedules.Where(schedule => loops.Add(schedule.Key)).ToList();
             }
-            foreach (var factory in factories)
+            foreach (var schedule in pending)
             {
-                Task.Run(() => Run(factory(), token));
+                Task.Run(async () =>
+                {
+                    try
+                    {
+                        await Run(schedule.Value(), token);
+                    }
+                    finally
+                    {
+                        // However the loop ended, even in the factory, the next Start may begin
+                        // it again.
+                        lock (schedules)
+                        {
+                            loops.Remove(schedule.Key);
+                        }
+                    }
+                });
             }
         }
 
@@ -82,10 +108,12 @@
         {
             lock (schedules)
             {
-                // Cancelling ends every pending delay at once; clearing the field lets a later
-                // Start begin fresh instances.
+                // Cancelling ends every pending delay at once; clearing the fields lets a later
+                // Start begin fresh instances of all tasks, even while a last job of this run is
+                // still finishing.
                 running?.Cancel();
                 running = null;
+                alive = null;
             }
         }
 
